A message box stays on screen until the player clicks a button or presses a key, so a prompt whose offer goes stale (an invitation, a confirmation for something that expires) blocks the game and everything queued behind it. Callers should be able to give a prompt an optional time limit in seconds. The remaining seconds should show beside the title. When they run out, the box closes and the callback receives Cancel, or OK if that is the only button. Time spent queued or hidden behind the error screen must not count. Calls without a limit behave as today.

A prompt today has only two ways out. Either one of the buttons in the window function calls Close, or the keyboard path in ResponseKeyevent does. Only after that does the stored callback run and the next record come off _msgRecordList. Nothing in ShowMsgBox or in the record class says anything about time, so a caller that asks about something short-lived has no means of saying that the question has lapsed.

The cost is larger than one stale box. Because a request made while the window is enabled is stored as a MsgBoxInfo and waits, an unanswered prompt holds back every later one. An away player comes back to a question that no longer matters, with the relevant ones still behind it. The callback also never fires in the meantime, so whatever the caller has pending stays pending.

The natural place for the limit is a fourth, optional argument on ShowMsgBox, with zero meaning no limit. Existing callers pass one, two or three arguments, and all of those calls still compile and take the zero default. The value also has to live in MsgBoxInfo. Otherwise a prompt that happens to arrive while another is up would silently lose its limit, and the feature would work only when the screen is idle.

The clock has to start when the prompt becomes visible, not when it is requested. Setting the remaining time in the branch that also sets _msg, _btMark and _func gives that for free: a queued record merely carries its number, and when it is later handed back to ShowMsgBox it gets its full allowance. If a callback opens a prompt of its own first, the dequeued record is stored again by the same call, and its limit must survive that round trip too, which it does because the queue branch copies it.

For measuring I choose to keep the seconds left plus the time of the last reading, and to subtract the difference on each window pass. The window function runs several times per frame, once per GUI event, so subtracting a frame's delta time on every pass would drain the limit too fast. The difference between two readings is correct however many passes there are. Time.realtimeSinceStartup is the right source, because a prompt should keep counting even if the game sets its time scale to zero.

A fixed deadline would be one field fewer, but the error screen makes it awkward. That screen is drawn in place of an open prompt, and its OK button brings the prompt back through Show. With a deadline, a player who reads an error for half a minute would find the prompt already expired. With the remaining-time form, only the last reading needs refreshing at the moment the prompt is restored, and the hidden interval disappears from the count.

I check for expiry inside the window function, after the two buttons, and not at the start of Render. Closing from Render would call Close while the UI manager is probably still walking its list of open windows, and I would have to check that this is safe. The buttons already call Close from the window function, so expiry takes a route that is in use.

The order within the pass matters as well. The countdown is consulted only while m_enable is still true after the buttons have been handled, so a click that lands in the same pass as the expiry wins and the player's choice is what the callback sees. When the time does run out, the branch calls Close and plays the same closing sound, and the existing block below it then clears _bPromptOpen, runs the callback and shows the next record. No second copy of that sequence is needed.

The mark reported on expiry should be one the player could have given. If the prompt has the Cancel bit, the answer is _Cancel, the safe reading of silence. A plain notice with only OK gets _OK, since a callback that handles nothing but OK would otherwise be told something its box never offered. That makes the present summary of DoMyWindow, where OK comes only from a click, untrue, so it has to be reworded.

Take a prompt with _OK_Cancel and a limit of 10, shown when the clock reads 100. Under the present lines there is no such argument, and without a click or key press the box is still there at 110 and at any time after. Under the new lines, at 103.4 there are 6.6 seconds left and the label shows 7, because I round up so that a positive remainder never reads as zero. At 110 nothing is left, the box closes and the callback receives _Cancel. The same prompt with plain _OK ends with _OK.

Now let an error cover that prompt from 104 until the player dismisses it at 130. Six seconds are left when the error appears. Restoring the prompt sets the last reading to 130, so the next pass subtracts only what has elapsed since then, and the box expires at about 136 and not the moment it comes back.

The number gets its own label immediately to the right of the title rectangle, in the title style. Appending it to the title text would make a centred title shift whenever the digit count changes. Since the position is derived from _titleRect, it follows whichever layout ShowMsgBox has chosen, and a prompt without a limit draws no extra label at all.

DoSmallMyWindow repeats the body of DoMyWindow statement for statement. Adding the countdown to both would mean two places where the click-before-expiry order and the forwarded limit have to agree. I would rather let the small window call DoMyWindow, so there is one body. The drawing calls, rectangles and button handling are identical, so short messages look and answer as before.

One rule stays as it is: a request equal in text and callback to the visible or a queued prompt is dropped, so its limit is dropped with it and the first request's limit stands. A test should pin down the mark for each button set, a click in the expiring pass, a queued limit starting only on display, the pause behind an error, and a zero limit never expiring. It should also cover ResponseKeyevent, which dequeues on its own and must pass the limit along.

@@ -4,10 +4,10 @@
 /// use, then either shows the prompt at once in a large or small layout chosen by message length,
 /// or, while a prompt is visible, appends it to a first-in-first-out queue of MsgBoxInfo records,
 /// skipping any whose text and callback match the visible or a queued prompt. Render draws the
-/// active window on each GUI pass. A button click or ResponseKeyevent closes the box, calls the
-/// stored callback with the chosen mark and then shows the next queued record. Error texts have
-/// their own queue, drained by Close; the error screen is drawn in place of an open prompt, and
-/// dismissing it with OK brings that prompt back.
+/// active window on each GUI pass. A button click, ResponseKeyevent or the end of an optional time
+/// limit closes the box, calls the stored callback with the resulting mark and then shows the next
+/// queued record. Error texts have their own queue, drained by Close; the error screen is drawn in
+/// place of an open prompt, and dismissing it with OK brings that prompt back.
 /// </summary>
 internal class MsgBoxInfo
 {
@@ -16,6 +16,11 @@
 	public string _msg;
 	
 	public MsgBox.MsgBoxBack _func;
+	
+	/// <summary>
+	/// Seconds the prompt may stay visible; zero or less means no limit.
+	/// </summary>
+	public float _timeLimit;
 }
 
 public class MsgBox : CUIBase
@@ -66,6 +71,21 @@
 	/// the prompt and ResponseKeyevent knows whether a callback is owed.
 	/// </summary>
 	private bool _bPromptOpen;
+	
+	/// <summary>
+	/// True when the visible prompt was given a time limit.
+	/// </summary>
+	private bool _bTimed;
+	
+	/// <summary>
+	/// Seconds left for the visible prompt; only meaningful while _bTimed is set.
+	/// </summary>
+	private float _timeLeft;
+	
+	/// <summary>
+	/// Real time at which _timeLeft was last brought up to date.
+	/// </summary>
+	private float _lastTick;
 	
 	private UnityEngine.GUIStyle _bkStyle;
 	
@@ -208,7 +228,13 @@
 		return true;
 	}
 	
-	public void ShowMsgBox(string msg, MsgBox._Mark mark = MsgBox._Mark._OK, MsgBox.MsgBoxBack func = null)
+	/// <summary>
+	/// timeLimit is the number of seconds the prompt waits for an answer, counted only while it is
+	/// visible; zero or less waits forever. When the time is up the callback gets _Cancel, or _OK
+	/// if the prompt has no Cancel button. A request dropped as a repeat does not change the limit
+	/// of the prompt it repeats.
+	/// </summary>
+	public void ShowMsgBox(string msg, MsgBox._Mark mark = MsgBox._Mark._OK, MsgBox.MsgBoxBack func = null, float timeLimit = 0f)
 	{
 		if (!this.LoadImg())
 		{
@@ -238,6 +264,7 @@
 			queuedInfo._msg = msg;
 			queuedInfo._mark = mark;
 			queuedInfo._func = func;
+			queuedInfo._timeLimit = timeLimit;
 			this._msgRecordList.Add(queuedInfo);
 		}
 		else
@@ -246,6 +273,10 @@
 			this._btMark = mark;
 			this._func = func;
 			this._bPromptOpen = true;
+			// The countdown starts here, so time spent in the queue is not counted.
+			this._bTimed = timeLimit > 0f;
+			this._timeLeft = timeLimit;
+			this._lastTick = UnityEngine.Time.realtimeSinceStartup;
 			// The text is measured on one line. If it is wider than the large background less 60
 			// px, for example over 500 px on a 560 px background, it is left-aligned so the
 			// wrapped lines read as a paragraph.
@@ -371,8 +402,30 @@
 	}
 	
 	/// <summary>
-	/// Used for messages of SMALL_MAX_FONT characters or more. The mark defaults to Cancel and
-	/// becomes OK only when the OK button was clicked this pass.
+	/// Takes the real time since the last pass off the visible prompt's limit and draws the seconds
+	/// left, rounded up, to the right of the title. Returns true once the limit is used up. A prompt
+	/// without a limit draws nothing and never runs out.
+	/// </summary>
+	private bool RunCountdown()
+	{
+		if (!this._bTimed)
+		{
+			return false;
+		}
+		// The window function runs several times per frame, so the elapsed time is taken between
+		// two readings of the clock and not from the frame time.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		this._timeLeft -= now - this._lastTick;
+		this._lastTick = now;
+		int seconds = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(this._timeLeft));
+		UnityEngine.GUI.Label(new UnityEngine.Rect(this._titleRect.x + this._titleRect.width, this._titleRect.y, 60f, this._titleRect.height), seconds.ToString(), this._titleStyle);
+		return this._timeLeft <= 0f;
+	}
+	
+	/// <summary>
+	/// Draws the prompt and handles its answer for both window sizes. The mark defaults to Cancel
+	/// and becomes OK when the OK button was clicked this pass, or when the time limit of a prompt
+	/// without a Cancel button ran out.
 	/// </summary>
 	private void DoMyWindow(int windowID)
 	{
@@ -391,8 +444,16 @@
 			this.Close();
 			PlaySound.Play(PlaySound.SoundType.Ui_closeUI);
 		}
-		// If the window is no longer enabled after a button's Close, the prompt counts as
-		// answered. The callback runs before the queue is read, so it sees the box closed.
+		// The countdown is only looked at while the box is still open, so a click in the same pass
+		// wins over the time limit.
+		if (this.m_enable && this.RunCountdown())
+		{
+			mark = (this._btMark & MsgBox._Mark._Cancel) != 0 ? MsgBox._Mark._Cancel : MsgBox._Mark._OK;
+			this.Close();
+			PlaySound.Play(PlaySound.SoundType.Ui_closeUI);
+		}
+		// If the window is no longer enabled after one of the Close calls above, the prompt counts
+		// as answered. The callback runs before the queue is read, so it sees the box closed.
 		if (!this.m_enable)
 		{
 			this._bPromptOpen = false;
@@ -404,7 +465,7 @@
 			{
 				MsgBoxInfo msgBoxInfo = (MsgBoxInfo)this._msgRecordList[0];
 				this._msgRecordList.RemoveAt(0);
-				this.ShowMsgBox(msgBoxInfo._msg, msgBoxInfo._mark, msgBoxInfo._func);
+				this.ShowMsgBox(msgBoxInfo._msg, msgBoxInfo._mark, msgBoxInfo._func, msgBoxInfo._timeLimit);
 			}
 		}
 		// The OK image is drawn 45 px right of and 5 px above the button; the Cancel image only
@@ -422,40 +483,7 @@
 	/// </summary>
 	private void DoSmallMyWindow(int windowID)
 	{
-		UnityEngine.GUI.Label(this._labelRect, this._msg, this._labelStyle);
-		UnityEngine.GUI.Label(this._titleRect, this._titleTxt, this._titleStyle);
-		MsgBox._Mark mark = MsgBox._Mark._Cancel;
-		if ((this._btMark & MsgBox._Mark._OK) != 0 && UnityEngine.GUI.Button(this._btOKRect, System.String.Empty, this._btOKStyle))
-		{
-			mark = MsgBox._Mark._OK;
-			this.Close();
-			PlaySound.Play(PlaySound.SoundType.Ui_closeUI);
-		}
-		if ((this._btMark & MsgBox._Mark._Cancel) != 0 && UnityEngine.GUI.Button(this._btCancelRect, System.String.Empty, this._btOKStyle))
-		{
-			mark = MsgBox._Mark._Cancel;
-			this.Close();
-			PlaySound.Play(PlaySound.SoundType.Ui_closeUI);
-		}
-		if (!this.m_enable)
-		{
-			this._bPromptOpen = false;
-			if (this._func != null)
-			{
-				this._func(mark);
-			}
-			if (this._msgRecordList.Count > 0)
-			{
-				MsgBoxInfo msgBoxInfo = (MsgBoxInfo)this._msgRecordList[0];
-				this._msgRecordList.RemoveAt(0);
-				this.ShowMsgBox(msgBoxInfo._msg, msgBoxInfo._mark, msgBoxInfo._func);
-			}
-		}
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this._btOKRect.x + 45f, this._btOKRect.y - 5f, (float)this.okTexture.width, (float)this.okTexture.height), this.okTexture);
-		if (this._btOKRect != this._btCancelRect)
-		{
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this._btCancelRect.x + 45f, this._btCancelRect.y - 5f, (float)this.cancelTexture.width, (float)this.cancelTexture.height), this.cancelTexture);
-		}
+		this.DoMyWindow(windowID);
 	}
 	
 	/// <summary>
@@ -486,6 +514,8 @@
 			// again. Render now takes the prompt branch because Close cleared the error flag.
 			if (!this.m_enable && this._bPromptOpen)
 			{
+				// Time spent behind the error screen does not count against the prompt's limit.
+				this._lastTick = UnityEngine.Time.realtimeSinceStartup;
 				this.Show();
 			}
 			PlaySound.Play(PlaySound.SoundType.Ui_closeUI);
@@ -528,7 +558,7 @@
 			{
 				MsgBoxInfo msgBoxInfo = (MsgBoxInfo)this._msgRecordList[0];
 				this._msgRecordList.RemoveAt(0);
-				this.ShowMsgBox(msgBoxInfo._msg, msgBoxInfo._mark, msgBoxInfo._func);
+				this.ShowMsgBox(msgBoxInfo._msg, msgBoxInfo._mark, msgBoxInfo._func, msgBoxInfo._timeLimit);
 			}
 		}
 	}
